When a configured rewards array contains a bad entry, the validation messages name the reward's owner and the offending value, but not which entry is at fault. Two card rewards with an amount of 0 in the same array even produce two identical messages, so whoever fixes the data has to search the whole array by hand. Every message about a single reward entry should also give that entry's zero-based position in the array. The rules that decide what counts as an error, the order of the messages and the rest of their wording should stay as they are.

ValidateRewardInsts walks the rewards array with the index j, picks up rewards[j] and appends an error for each problem it finds. Every one of those errors starts with prefix, which by the method's own summary names the reward's owner. The index that tells one entry from another is in hand for the whole loop body, yet it never reaches a message. The person reading the output learns whose rewards are wrong and which value is wrong, but not where to look.

The gap hurts most when entries resemble each other. Take a prefix of DailyDeal and three entries: soft currency with amount 100, then two cards that are both found and enabled but have amount 0. Today the list receives the text "DailyDeal has an invalid amount of 0 for rewardType Card, requires amount > 0" twice, character for character. A reader can easily take the second for a repeated report of the first, fix one card and be surprised when the error is still there.

With the position included, the same input gives "DailyDeal rewards[1] has an invalid amount of 0 for rewardType Card, requires amount > 0" and then the same sentence with rewards[2]. The two faults are now visibly two faults, and each one points at the element to open. The currency entry at position 0 adds nothing in either case, because its amount is above 0 and its branch has no further checks.

The position also helps to tie together several errors from one entry. The amount check runs before the switch and apart from it, so a chest with amount 0, an unknown defId and an unresolvable tier adds three messages. At present nothing says that the three belong to one reward and not to three different chests. Once they share the same rewards[...] label, the grouping is plain from the text alone.

I want one label built once per entry and used everywhere, so I compute entryLabel right after the entry is read, from prefix, the literal word rewards and the index in brackets. The alternative of adding the index separately in each message would repeat the same concatenation across seven message lines, and one of them would sooner or later be forgotten or written differently. A single string also keeps the rest of each sentence exactly as it reads today.

The index is zero-based and in square brackets because that is how the element is addressed in code. Counting from one might read more naturally in prose, but it invites off-by-one mistakes when somebody jumps from the message to the array. The summary comment says zero-based outright, so nobody has to guess from an example.

The loop body is already deep: chest, card and rarity checks sit inside a switch inside a loop inside an else, and the tier check goes further still. Since every message in there has to change anyway, I move the chest, card and rarity checks into private methods of their own. Each receives the label, the entry and the message list. The bare prefix is then simply out of reach in those methods, so a message added to one of them later cannot fall back to the version without a position by accident.

I considered moving the whole loop body, amount check and switch included, into one per-entry method. That would isolate prefix even more strictly, but it would re-indent every line of the switch for little extra gain, and the switch is easier to read as the plain list of supported reward types. Keeping the amount check and the default branch in the loop leaves only two messages there, and both use entryLabel.

The rules themselves must not shift while the code moves. For a chest, a missing ChestDef still does not stop the tier check, and a tier of -1 still skips the arena lookup. For a card, the disabled check is still an else branch of the failed lookup, so a card that does not exist never also reports as disabled. For a random card, rarityVal is still rejected at -1 and below and at 5 and above, which leaves 0 to 4 as the accepted values.

A rarity example makes that easy to check. A single entry of type RandomCardOfRarity with defId 5 and amount 1 under the prefix DailyDeal gives "DailyDeal has an invalid rarity of 5 for rewardType RandomCardOfRarity, must be a valid eRarity enum value" today. Afterwards it gives the same sentence with "DailyDeal rewards[0]" at the front. With defId 4 neither version adds anything. The end of that sentence could state the range, but that is a separate wording question and I leave it alone.

The order of the messages is worth keeping as well. For each entry the amount error comes first and the type-specific errors follow, with the ChestDef error ahead of the tier error, and the entries are taken in array order. Because the extracted methods append to the same list, at the same point in the switch where the inline checks did, that order carries over without any sorting or buffering.

A null element in the array is a separate matter. The loop reads reward.amount straight away, so such an element throws today and will go on doing so; building the label beforehand does not touch the element and changes nothing about it. I do not fold that in, because it raises its own question of what a missing entry should mean, whereas this work is only about saying where a known fault is.

The visible effect on the rest of the program is limited to message text. The signature of ValidateRewardInsts stays the same, and the fields that other code reads, such as the rewardType and defId that CmpQuest uses, are not involved. The one thing I would still check is whether any tool compares these messages as exact strings. They are probably only shown to people who maintain the definitions, in which case the longer text is pure gain.

A test should pin down the label on each kind of error: amount, missing ChestDef, unresolved tier, missing card, disabled card, rarity out of range and unhandled type. The most telling case is the array with two cards of amount 0, where the two messages must differ and carry positions 1 and 2. I would add a chest with several faults, asserting the order and the shared position, and a rarity pair of 4 and 5 to show that the accepted range has not moved.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Appends error messages to messages instead of stopping at the first problem. The prefix
-        /// names the reward's owner in every message.
+        /// names the reward's owner in every message, and a message about a single entry also gives
+        /// that entry's zero-based position in rewards.
         /// </summary>
         public static void ValidateRewardInsts(string prefix, RewardInst[] rewards, List<TinyDataMessage> messages)
         {
@@ -50,11 +51,14 @@
                 for (int j = 0; j < rewards.Length; ++j)
                 {
                     RewardInst reward = rewards[j];
+                    // Starts every message about this entry in place of the bare prefix, so that
+                    // similar entries in one array can be told apart.
+                    string entryLabel = prefix + " rewards[" + j + "]";
                     // The amount check runs before and apart from the type switch, so one entry
                     // can add both an amount error and a type-specific error.
                     if (reward.amount <= 0)
                     {
-                        messages.Add(new TinyDataErrorMessage(prefix + " has an invalid amount of " + reward.amount + " for rewardType " + reward.rewardType + ", requires amount > 0"));
+                        messages.Add(new TinyDataErrorMessage(entryLabel + " has an invalid amount of " + reward.amount + " for rewardType " + reward.rewardType + ", requires amount > 0"));
                     }
                     switch (reward.rewardType)
                     {
@@ -62,59 +66,80 @@
                         case eRewardType.SoftCurrency: break;
                         case eRewardType.Chest:
                             {
-                                // A missing ChestDef does not skip the tier check below, so a
-                                // chest reward can report both problems.
-                                ChestDef chestDef = TinyDefinition.LookupDefinition<ChestDef>(reward.defId);
-                                if (chestDef == null)
-                                {
-                                    messages.Add(new TinyDataErrorMessage(prefix + " has an invalid defId of " + reward.defId + " for rewardType " + reward.rewardType + ", that ChestDef wasnt found"));
-                                }
-                                // A tier of -1 means the chest is not tied to an arena. Any other
-                                // value must resolve to an ArenaDefinition.
-                                if (reward.tier != -1)
-                                {
-                                    bool isArena1 = false;
-                                    ArenaDefinition arenaDef = DefManager.arenaDefs.GetArenaForTierNumber(reward.tier, out isArena1);
-                                    if (arenaDef == null)
-                                    {
-                                        messages.Add(new TinyDataErrorMessage(prefix + " has an invalid tier of " + reward.tier + " for rewardType " + reward.rewardType + ", that ArenaDefinition wasnt found for that tier"));
-                                    }
-                                }
+                                ValidateChestReward(entryLabel, reward, messages);
                             }
                             break;
                         case eRewardType.Card:
                             {
-                                // A card reward must resolve to a CardDef that is enabled. The
-                                // disabled check is only reached when the lookup succeeds.
-                                CardDef cardDef = TinyDefinition.LookupDefinition<CardDef>(reward.defId);
-                                if (cardDef == null)
-                                {
-                                    messages.Add(new TinyDataErrorMessage(prefix + " has an invalid defId of " + reward.defId + " for rewardType " + reward.rewardType + ", that CardDef wasnt found"));
-                                }
-                                else if (!cardDef.enabled)
-                                {
-                                    messages.Add(new TinyDataErrorMessage(prefix + " has an invalid defId of " + reward.defId + " for rewardType " + reward.rewardType + ", that CardDef is disabled"));
-                                }
+                                ValidateCardReward(entryLabel, reward, messages);
                             }
                             break;
                         case eRewardType.RandomCardOfRarity:
                             {
-
-                                // defId holds the rarity here and is accepted only in the range 0
-                                // to 4. For example, 4 passes and 5 or -1 adds an error.
-                                int rarityVal = reward.defId;
-                                if (rarityVal <= -1 || rarityVal >= 5)
-                                    messages.Add(new TinyDataErrorMessage(prefix + " has an invalid rarity of " + rarityVal + " for rewardType " + reward.rewardType + ", must be a valid eRarity enum value"));
-
+                                ValidateRandomCardReward(entryLabel, reward, messages);
                             }
                             break;
                         // Catches None and any type not listed above, so new reward types must be
                         // added to this switch to pass validation.
                         default:
-                            messages.Add(new TinyDataErrorMessage(prefix + " has an unhandled rewardType of " + reward.rewardType));
+                            messages.Add(new TinyDataErrorMessage(entryLabel + " has an unhandled rewardType of " + reward.rewardType));
                             break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the chest id and the arena tier. A missing ChestDef does not skip the tier check,
+        /// so a chest reward can report both problems.
+        /// </summary>
+        private static void ValidateChestReward(string entryLabel, RewardInst reward, List<TinyDataMessage> messages)
+        {
+            ChestDef chestDef = TinyDefinition.LookupDefinition<ChestDef>(reward.defId);
+            if (chestDef == null)
+            {
+                messages.Add(new TinyDataErrorMessage(entryLabel + " has an invalid defId of " + reward.defId + " for rewardType " + reward.rewardType + ", that ChestDef wasnt found"));
+            }
+            // A tier of -1 means the chest is not tied to an arena. Any other value must resolve to
+            // an ArenaDefinition.
+            if (reward.tier != -1)
+            {
+                bool isArena1 = false;
+                ArenaDefinition arenaDef = DefManager.arenaDefs.GetArenaForTierNumber(reward.tier, out isArena1);
+                if (arenaDef == null)
+                {
+                    messages.Add(new TinyDataErrorMessage(entryLabel + " has an invalid tier of " + reward.tier + " for rewardType " + reward.rewardType + ", that ArenaDefinition wasnt found for that tier"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A card reward must resolve to a CardDef that is enabled. The disabled check is only
+        /// reached when the lookup succeeds.
+        /// </summary>
+        private static void ValidateCardReward(string entryLabel, RewardInst reward, List<TinyDataMessage> messages)
+        {
+            CardDef cardDef = TinyDefinition.LookupDefinition<CardDef>(reward.defId);
+            if (cardDef == null)
+            {
+                messages.Add(new TinyDataErrorMessage(entryLabel + " has an invalid defId of " + reward.defId + " for rewardType " + reward.rewardType + ", that CardDef wasnt found"));
+            }
+            else if (!cardDef.enabled)
+            {
+                messages.Add(new TinyDataErrorMessage(entryLabel + " has an invalid defId of " + reward.defId + " for rewardType " + reward.rewardType + ", that CardDef is disabled"));
+            }
+        }
+
+        /// <summary>
+        /// defId holds the rarity here and is accepted only in the range 0 to 4. For example, 4
+        /// passes and 5 or -1 adds an error.
+        /// </summary>
+        private static void ValidateRandomCardReward(string entryLabel, RewardInst reward, List<TinyDataMessage> messages)
+        {
+            int rarityVal = reward.defId;
+            if (rarityVal <= -1 || rarityVal >= 5)
+            {
+                messages.Add(new TinyDataErrorMessage(entryLabel + " has an invalid rarity of " + rarityVal + " for rewardType " + reward.rewardType + ", must be a valid eRarity enum value"));
             }
         }
     }
